When the last items on a later page of the wish list are deleted, the page comes back empty and the user is left looking at a blank list, although earlier pages still hold products. A page after the first that turns out to have no products should give way to the nearest earlier page that has some, with the page number following. An empty first page stays as it is.

When a reply arrives, the present code assigns productList.Products to Products and hands over to base.OnModelLoaded, and that is the end of it. It never asks whether the page it has just received holds anything. A delete is probably followed by a reload of the same page number, so removing the only item on page 3 asks for page 3 again and gets an empty list. The user then sees a blank page and has to work out that page 2 still has products.

The moment to react is when the reply is in, because only then is it known that the page is empty. Counting marked rows before a delete is sent would be a guess: the delete could fail, or the list could change elsewhere. I also consider reacting only to reloads caused by a delete, but that needs a flag that has to be cleared when the user pages away in the meantime. An empty page beyond the first is no use however it was reached, so the rule covers every load. The visible consequence is that opening or paging to an empty later page also steps back.

For the step itself I reuse OnListPagingSettingChanged, which already writes the page number into requestArgs.PageNo and calls LoadModel. That keeps the number on screen and the number requested together. I make the check after base.OnModelLoaded rather than before it, so the first load is fully finished before the next begins, in the same order as a user clicking a page button. The base class probably clears the loading state there, and skipping it could leave that half done. The cost is that the empty list may show briefly before the earlier page arrives.

Take page "3" with an empty list: today Products becomes empty and the number stays "3". With the change, "2" is requested, and if that page has products it stays. If "2" is empty too, its own reply leads to "1", and there it stops, since a number of 1 or less never steps back. So a completely empty wish list ends on page 1 with no endless requests. With page "2" and one product left, nothing differs from today. A null product list counts as empty, and a page number that does not parse as an integer leaves the result alone.

This takes pages to be numbered from 1, which still has to be checked against the service. A test should pin down that an empty page "3" leads to a request for "2" with CurrentPageNumber matching, that an empty page "1" sends nothing further, and that a page with at least one product stays put. It should also run through two empty pages in a row, as that shows each reply being judged by its own page number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalleVex.Widget.AStore.Controllers;
 using CalleVex.Widget.AStore.Models;
 using CalleVex.UI.Common;
@@ -189,6 +190,8 @@
             // directly.
             this.Products = productList.Products;
             base.OnModelLoaded(sender, e);
+            // Checked last, so this load is finished before another page is requested.
+            this.MoveToPreviousPageIfEmpty();
         }
 
         /// <summary>
@@ -293,6 +296,24 @@
             }
         }
 
+        /// <summary>
+        /// 첫 페이지가 아닌 현재 페이지에 표시할 상품이 없으면 이전 페이지를 로딩합니다.
+        /// </summary>
+        private void MoveToPreviousPageIfEmpty()
+        {
+            // A missing product list counts as an empty page.
+            if (this._products != null && this._products.Any()) { return; }
+
+            int pageNumber;
+            // The first page is shown even when it is empty, which also ends the stepping back
+            // when the whole wish list is empty.
+            if (!int.TryParse(this._currentPageNumber, out pageNumber) || pageNumber <= 1) { return; }
+
+            // The reply for the previous page is checked again, so several empty pages in a row
+            // are passed one at a time.
+            this.OnListPagingSettingChanged((pageNumber - 1).ToString());
+        }
+
         #endregion
     }
 }
